The template tests only cover one answer to the save prompt that appears when a template is loaded over an edited document. Cancel is checked and must keep the edits, but nothing checks the other path, where the user declines to save and picks a template file. The dialog answerer always presses Cancel on a message box, so a second answer cannot be expressed. Let the tests choose which button answers the prompt, and cover declining to save. Also show that an intact drawn template is read, so the refusal test proves the strip check rather than a broken drawing.

Today the prompt test edits the document name, marks it modified through DocumentModified, starts a WinForms timer and calls DoLoadTemplate through FormFixture.Call. Each tick walks Application.OpenForms, skips the main form and hands every other form to Answer. Answer treats a form with a drop-down ComboBox as the file dialog: it types the path into that box and clicks the button labelled "Open". Any other form is treated as a message box, and Answer clicks the button whose text is exactly "Cancel". That hard-coded "Cancel" is why only one outcome of the save prompt can be tested.

The Cancel case is worth having, but it is the path where nothing happens. The path where the user says they do not want to save, and then actually loads a template, is not checked at all. If that path broke, so that declining the save silently stopped the load or left the old strokes in place, no test here would notice. This is the gap I want to close.

The smallest way to express it is to let the caller choose which message-box button Answer presses. I give Answer a third parameter that names that button, and the file-dialog branch keeps pressing "Open". For the existing test I pass "Cancel", so that test clicks exactly the same controls as before. For the new case I pass "No". The app's dialogs are probably its own managed forms, since the current code already finds them in Application.OpenForms and reads their controls. Its save prompt probably offers Yes, No and Cancel with those plain labels, the same way it already has a plain "Cancel". That label is the one assumption the new test depends on.

The timer setup would otherwise be copied into a second test, so I move it into a small helper that takes the form, the template path and the button to press. The helper owns the timer in a using block, starts it, runs DoLoadTemplate and then disposes the timer. Before, the timer lived until the end of the test, and was disposed just before the form. Now it stops as soon as the load returns. Nothing after the call relies on further ticks, so the existing asserts on the name "Edited" and on GetDocumentIsDirtyState see the same state as before. The comment about ticks firing while DoLoadTemplate waits moves into the helper unchanged, because it is still true there.

I considered making Answer smarter instead, for example pressing whichever of several buttons it finds first. That would hide which answer a test meant, and it would make the Cancel test depend on button order. An explicit button name keeps each test readable: the call site says what the user does. I also considered passing a separate file-dialog button, but "Open" is the only sensible answer there, and the drop-down ComboBox check already decides which branch applies.

For the new test I reuse Template, which writes a three-box template, paints blue at 100,110 in the second box and sets the first square of the strip black. I pass a new file name, "discard.png", so it does not collide with the "drawn-prompt.png" copy of the other test in the shared fixture folder. After answering "No", the app should show the file dialog. Answer fills it with the drawn path and presses "Open", and the document should become the template.

The asserts mirror the ones the first test already makes after NewDocumentFromTemplate. I check three strokes and the blue pixel at 100,20 of the second stroke. A stroke count alone would be weak evidence, because a default document might also have three strokes. The blue pixel can only come from the drawn template, so it proves the load happened. I deliberately do not assert on the name or the dirty flag after the load. The code in view does not show what DoLoadTemplate sets them to, and guessing would make the test fragile.

Here is one example of the difference. Under the present code, answering the prompt dialog always yields a click on "Cancel", and the only observable result is Name == "Edited" with the dirty state true. Under the new code, LoadTemplateAnswering(form, path, "No") clicks "No". The next tick finds the file dialog, sets its ComboBox text to the "drawn-discard.png" path and clicks "Open". Strokes[1].GetPixel(100, 20).ToArgb() is then expected to equal Color.Blue.ToArgb(), and the edited document is gone.

The refusal test has a related weakness. It asserts that StyleTemplate.Read returns null for the altered template, whose first square is white, and for a blank white 340 by 260 image. If Read returned null for every drawn template, for example because the blue stroke broke something, both asserts would still pass. So before the refusals I read an intact copy made by Template with a black first square and assert that it is not null. With the same drawing and only the square colour changed, the non-null result for "intact.png" and the null result for "altered.png" pin the refusal on the strip itself. Read is already compared with null, so it returns a reference, and Assert.NotNull is the natural counterpart.

There are a few edge cases. Answer snapshots the controls before clicking, and that stays. Pressing "No" may close the prompt and open the file dialog inside the same tick, but the loop works on a copied array and each Answer call works on its own snapshot. The main form is still skipped by reference. If the prompt label were "&No" with a mnemonic, the exact-text comparison would miss it and the test would hang on the modal dialog. That risk is the same one the existing "Cancel" and "Open" comparisons already take, so I keep the matching style consistent instead of adding fuzzy matching.

Nothing outside this file calls Answer or Template, since both are private statics of the test class, so changing Answer's signature affects only the call in the helper. The header comment says the prompt test answers dialogs from a timer. With two such tests and a choice of button that is no longer accurate, so I reword it to mention Cancel or No at the save prompt. Answer's summary also claims a message box is always answered with Cancel, so it now says the message box is answered with the given button.

All existing checks stay intact. The Cancel test keeps its name, its assertions and its comment, and the refusal test keeps both of its null checks. The change only adds a second answer, a second prompt test, a shared runner and one positive control.

@@ -2,7 +2,7 @@
  * Tests that a drawn template image becomes a document and a collection, and that images with a
  * wrong or missing code strip are refused. Template writes a three-box template, draws into it and
  * saves a copy for the form or StyleTemplate.Read. The prompt test answers modal dialogs from a
- * timer.
+ * timer, pressing Cancel or No at the save prompt.
  */
 using System.Drawing;
 using System.IO;
@@ -57,9 +57,9 @@
 
 		/// <summary>
 		/// Answers the open dialogs as a user would: the file dialog with the file, a message
-		/// box with Cancel.
+		/// box with the button named by messageButton, such as "Cancel" or "No".
 		/// </summary>
-		static void Answer(Control dialog, string fileName)
+		static void Answer(Control dialog, string fileName, string messageButton)
 		{
 			// Snapshot the controls so the loops do not walk the live collection while a click
 			// closes the dialog.
@@ -72,8 +72,29 @@
 					isFileDialog = true;
 				}
 			foreach (Control control in controls)
-				if (control is Button && control.Text == (isFileDialog ? "Open" : "Cancel"))
+				if (control is Button && control.Text == (isFileDialog ? "Open" : messageButton))
 					((Button)control).PerformClick();
+		}
+
+		/// <summary>
+		/// Runs DoLoadTemplate on the form while a timer answers every other open form: the save
+		/// prompt with messageButton and the file dialog with path.
+		/// </summary>
+		static void LoadTemplateAnswering(StyleMakerForm form, string path, string messageButton)
+		{
+			using (Timer timer = new Timer())
+			{
+				// Ticks fire while DoLoadTemplate waits on its dialogs, answering each open form
+				// other than the main one.
+				timer.Tick += delegate
+				{
+					foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
+						if (dialog != form)
+							Answer(dialog, path, messageButton);
+				};
+				timer.Start();
+				FormFixture.Call(form, "DoLoadTemplate", true);
+			}
 		}
 
 		[Fact]
@@ -81,20 +102,10 @@
 		{
 			string path = Template("prompt.png", Color.Black);
 			using (StyleMakerForm form = FormFixture.Start())
-			using (Timer timer = new Timer())
 			{
 				form.AppInterface.Document.Name = "Edited";
 				form.AppInterface.DocumentModified("Name");
-				// Ticks fire while DoLoadTemplate waits on its dialogs, answering each open form
-				// other than the main one.
-				timer.Tick += delegate
-				{
-					foreach (Form dialog in Application.OpenForms.Cast<Form>().ToArray())
-						if (dialog != form)
-							Answer(dialog, path);
-				};
-				timer.Start();
-				FormFixture.Call(form, "DoLoadTemplate", true);
+				LoadTemplateAnswering(form, path, "Cancel");
 				// Cancel at the save prompt must leave the edited name and the dirty state in
 				// place.
 				Assert.Equal("Edited", form.AppInterface.Document.Name);
@@ -103,8 +114,27 @@
 		}
 
 		[Fact]
+		public void LoadTemplateAfterNoAtTheSavePromptReplacesTheEditedDocument()
+		{
+			string path = Template("discard.png", Color.Black);
+			using (StyleMakerForm form = FormFixture.Start())
+			{
+				form.AppInterface.Document.Name = "Edited";
+				form.AppInterface.DocumentModified("Name");
+				LoadTemplateAnswering(form, path, "No");
+				// No at the save prompt goes on to the file dialog, so the drawn template replaces
+				// the edited document: three strokes and the blue fill in the second.
+				Assert.Equal(3, form.AppInterface.Document.Strokes.Count);
+				Assert.Equal(Color.Blue.ToArgb(), form.AppInterface.Document.Strokes[1].GetPixel(100, 20).ToArgb());
+			}
+		}
+
+		[Fact]
 		public void AlteredOrMissingCodeStripIsRefused()
 		{
+			// The same drawing with the right black square is read, so the refusals below come
+			// from the strip and not from the drawing.
+			Assert.NotNull(StyleTemplate.Read(Template("intact.png", Color.Black)));
 			// A white first square breaks the strip that three boxes need, and a plain white image
 			// has no strip at all.
 			Assert.Null(StyleTemplate.Read(Template("altered.png", Color.White)));
